An entity block action can only clear the clickability of the entities it is aimed at. When earlier actions in a stage have blocked or unblocked many entities, and a later step wants all of them back to normal except the one it still works with, the author has to list every other entity again by hand and keep that list in step with the earlier ones. Add a mode that releases everything the stage has touched so far apart from the action's own targets. With no targets it should release everything. Existing modes and their saved values must keep working as now.

This action changes clickability on behalf of Root and remembers every touched ComponentMapObjectData in a list per stage controller. When the controller raises OnStopEvent, each remembered entry is reset and the list is dropped. So the class already knows exactly what a stage has touched, but it only uses that knowledge at the very end. Until then the three modes, Block, Unblock and Clear, act on the owner's entity targets and on nothing else.

That is awkward in the middle of a stage. The step that wants to lift earlier blocks has to name the same entities again as its targets, and whoever extends the earlier set later must remember to extend this one too. If one is forgotten it stays blocked until the stage stops, and nothing points to the mistake. The record that would prevent this is already in Maps, so the need is for a mode that reads from it.

I settle on one mode, ClearOthers, where the owner's targets are the exceptions rather than the subjects. A mode that simply clears everything would be a little smaller, but it would not serve the step that still needs one entity held as it is. With the targets as exceptions, an action with no targets keeps nothing and so clears everything, and one mode covers both wishes.

Adding a case to the existing switch would not work, because the switch runs once per target and these entities are precisely the ones that are not targets. Clearing the whole record and then applying a state to the targets again is also worse: the record holds only the data objects, not whether each was blocked or unblocked, so I would have to guess the state to restore. Leaving the kept entries untouched avoids the question. The branch therefore sits at the top of Begin, does its work in its own method, then calls Complete and returns.

Take a stage whose earlier actions have touched A, B and C, and a step aimed at B. With the present modes, Clear resets B and records it once more, so the list reads A, B, C, B while A and C stay as they were; freeing those two needs an action that targets both. With ClearOthers the kept set is B, A and C are reset for Root, and the list shrinks to B alone. When the stage stops, B is still in the list and gets its reset then. The same step with no targets has an empty kept set, so A, B and C are all reset and the list is left empty.

The bookkeeping matters as much as the reset. Released entries leave the list, so a second ClearOthers or the stop does not go over them again, while kept entries must stay or they would outlive the stage. An entity touched by several actions can appear more than once in the list. Its repeats are then reset more than once in the same pass, which is probably harmless, since Clear followed by the reset at stop already does that today. The RemoveAll call takes out every repeat of a released entry and leaves every repeat of a kept one.

A stage in which nothing has been touched yet needs care. The new branch returns before the OnStop subscription is made, so it must not create a list that no handler would ever drop. I therefore look the list up with TryGetValue instead of GetOrNew, and do nothing when there is none. Whenever a list does exist, an earlier action has gone through the subscription lines first, so the stop still finds its handler. A target without ComponentMapObjectData is skipped while the kept set is built, in the same spirit as the loop in Begin.

The enum value goes last. Block, Unblock and Clear keep the numbers 0, 1 and 2, and the new mode becomes 3. BlockMode is probably stored by number in stage data, so putting it anywhere else could silently change what existing stages do. Two comments also need mending: the header says the changes last until the stage stops, and the note in the loop speaks of every mode, although the new one never gets there.

A test should touch three entities in one stage, run ClearOthers aimed at one of them, and check that the other two are reset at once while the third holds its state until the stop. Further cases worth pinning are an action without targets, one run before anything was touched, which must still complete, and a later Block on a released entity, which must be recorded and reset at the stop like any other.

@@ -2,7 +2,8 @@
  * Changes clickability of the owner's entity targets on behalf of Root and remembers every touched
  * ComponentMapObjectData in a static list per stage controller. When that controller raises
  * OnStopEvent, OnStop resets each remembered entry for it and drops its list, so the changes last
- * only until the stage stops.
+ * at most until the stage stops. An action in ClearOthers mode undoes them earlier for every
+ * remembered entry except those of its own targets.
  */
 using System.Collections.Generic;
 using Mimenia.SDK.Entities;
@@ -22,6 +23,12 @@
 
 	protected override void Begin()
 	{
+		if (this.BlockMode == TutorialActionBlockEntity.Mode.ClearOthers)
+		{
+			ClearOthers();
+			this.Complete();
+			return;
+		}
 		// Removing before adding keeps one OnStop subscription per controller even when several of
 		// these actions run in the same stage.
 		Root.OnStopEvent -= OnStop;
@@ -34,8 +41,8 @@
 			{
 				continue;
 			}
-			// Recorded in every mode, Clear included, so the reset at stop covers everything
-			// touched.
+			// Recorded in every mode that reaches this loop, Clear included, so ClearOthers and the
+			// reset at stop both cover everything touched.
 			orNew.Add(data);
 			switch (this.BlockMode)
 			{
@@ -59,6 +66,35 @@
 		this.Complete();
 	}
 
+	// Resets what earlier actions of this stage have touched, leaving the owner's targets as they
+	// are. Without targets everything is reset.
+	private void ClearOthers()
+	{
+		// Only looked up, never created: a list made here would have no OnStop to drop it.
+		if (!Maps.TryGetValue(Root, out List<ComponentMapObjectData> touched) || touched == null)
+		{
+			return;
+		}
+		HashSet<ComponentMapObjectData> kept = new HashSet<ComponentMapObjectData>();
+		foreach (EntityBase item in (IEnumerable<EntityBase>)this.Owner.Targets)
+		{
+			ComponentMapObjectData data = item.GetData<ComponentMapObjectData>();
+			if (data != null)
+			{
+				kept.Add(data);
+			}
+		}
+		foreach (ComponentMapObjectData entry in touched)
+		{
+			if (!kept.Contains(entry))
+			{
+				entry.IsClickableReset((UnityEngine.Object)Root);
+			}
+		}
+		// Kept entries stay recorded, so the stop still resets them.
+		touched.RemoveAll(x => !kept.Contains(x));
+	}
+
 	private static void OnStop(ITutorialStageController _tutorialStageController)
 	{
 		_tutorialStageController.OnStopEvent -= OnStop;
@@ -76,6 +112,9 @@
 	{
 		Block,
 		Unblock,
-		Clear
+		Clear,
+		// Resets everything the stage has touched so far except the owner's targets. Kept last so
+		// that the numeric values of the other modes do not move.
+		ClearOthers
 	}
 }
